The service tests promise more than they check. The session test says a request with a wrong password gets empty lists, yet it only asks for merchants, so the product and stock replies could lose their lists unnoticed. The minimum version test claims versions are compared part by part, but its two versions would come out the same under a plain text comparison. We want the session rule checked for all three lists, and the version rule checked on both sides of the minimum, including two-digit parts, with each case reported separately.

The session test's name speaks of empty lists in the plural, but its body posts only to GetMerchants and looks only at Merchants. Nothing there asks GetPhysicalProducts or GetPhysicalStock what they answer to a wrong password. If either of them left its list out of the reply, the app would probably trip over a missing field exactly when it should be showing a session error, and this test would still pass.

The version test has a subtler gap. It starts the backend with minimum 1.2, expects 9036 for 1.1.9 and status 0 for 1.2.0, and its comment concludes that versions are compared part by part. Those two inputs do not support that conclusion. As plain text, 1.1.9 sorts below 1.2 because the third character is 1 against 2, and 1.2.0 sorts above 1.2 because it is the same text with more after it. A backend comparing strings would pass both assertions.

What separates the two readings is a part with two digits. With minimum 1.2, version 1.10 sorts below as text but is newer by parts, since 10 is greater than 2. With minimum 1.10, version 1.9 sorts above as text but is older by parts, since 9 is less than 10. I want both, because they fail in opposite directions: the first would lock out an up-to-date app, and the second would let an old one in. The second needs a different minimum, so the minimum has to vary along with the version.

For the session rule I turn the test into a theory over the endpoint and the name of its list: GetMerchants with Merchants, GetPhysicalProducts with ProductCategories, GetPhysicalStock with DealerProductStocks. The assertions stay as strict as they are: nonzero status, USR0001, and an empty list. A loop over the three pairs would be shorter, but it would stop at the first endpoint that breaks and hide the rest, while theory cases each report on their own. The price is a backend start per case, which I accept because each case then also begins from a fresh service.

For versions I split the one fact into two theories, one for refusals and one for acceptances, because they expect different replies and one method would need a flag to choose between them. The refusal side keeps the existing name and takes 1.1.9 against 1.2 and 1.9 against 1.10. The acceptance side takes 1.2, 1.2.0, 1.10 and 2.0, all against 1.2. The exact minimum is worth its own case: today only 1.2.0 is tried, so a check that wrongly demanded something strictly newer than 1.2 could still pass if it ranked 1.2.0 above it.

In the refusal cases I also check that Status is nonzero, not just that ResponseCode is 9036. The session test already expects a failure to carry both, and the acceptance cases read status 0 as success, so a refusal with status 0 would be contradictory. The backend probably answers this way already, but the present test never asks.

Traced through the present lines, a service that compares text gives 9036 for 1.1.9 and status 0 for 1.2.0, so it looks correct. Under the new cases the same service refuses 1.10 against 1.2, where status 0 is expected, and accepts 1.9 against 1.10, where 9036 is expected, so both cases fail. A service that compares numeric parts satisfies every case.

There is one claim I choose to soften. The present comment says 1.2.0 is treated as equal to 1.2, but an accepted 1.2.0 only shows that it is not ranked below. Proving equality would take the reverse case, a minimum of 1.2.0 with an app at 1.2, and whether the backend accepts that still has to be checked. I leave that case out and word the comment to say only what the cases show.

The opening description of the tests should follow, since it mentions session errors and a minimum version without saying how far either is covered. The request builder already takes a password and a version, so it needs nothing new. If the product or stock case fails on its first run, that points at the service's reply and is the very gap this is meant to expose, so the answer should not be to loosen the assertion.

@@ -1,7 +1,8 @@
 /*
  * Posts requests straight to the backend as the app sends them and checks the reply fields:
- * endpoint names, session errors, minimum app version and the salesman's lists. Request builds the
- * login-style body shared by every call, with password and version changeable per test.
+ * endpoint names, session errors on each list, versions on both sides of the minimum and the
+ * salesman's lists. Request builds the login-style body shared by every call, with password and
+ * version changeable per test.
  */
 using Xunit;
 
@@ -31,29 +32,52 @@
             }
         }
 
-        [Fact]
-        public async Task ARequestThatDoesNotNameItsSalesmanGetsTheSessionCodeAndEmptyLists()
+        [Theory]
+        [InlineData("GetMerchants", "Merchants")]
+        [InlineData("GetPhysicalProducts", "ProductCategories")]
+        [InlineData("GetPhysicalStock", "DealerProductStocks")]
+        public async Task ARequestThatDoesNotNameItsSalesmanGetsTheSessionCodeAndEmptyLists(string endpoint, string list)
         {
             await using var backend = await Backend.Start();
 
             // A wrong password still returns a reply of the normal shape: nonzero status, code
-            // USR0001 and an empty merchant list rather than a missing one.
-            var answer = await backend.Post("GetMerchants", Request(password: "wrong"));
+            // USR0001 and the endpoint's own list, empty rather than missing.
+            var answer = await backend.Post(endpoint, Request(password: "wrong"));
 
             Assert.NotEqual(0, (int)answer["Status"]);
             Assert.Equal("USR0001", (string)answer["ResponseCode"]);
-            Assert.Empty(answer["Merchants"].AsArray());
+            Assert.Empty(answer[list].AsArray());
         }
 
-        [Fact]
-        public async Task AVersionBelowTheMinimumIsOutOfDate()
+        [Theory]
+        [InlineData("1.2", "1.1.9")]
+        [InlineData("1.10", "1.9")]
+        public async Task AVersionBelowTheMinimumIsOutOfDate(string minimum, string version)
+        {
+            await using var backend = await Backend.Start("--MinimumApplicationVersion", minimum);
+
+            // Versions are compared part by part as numbers: 1.9 is older than 1.10, although it
+            // sorts after it as text.
+            var answer = await backend.Post("login", Request(version: version));
+
+            Assert.NotEqual(0, (int)answer["Status"]);
+            Assert.Equal("9036", (string)answer["ResponseCode"]);
+        }
+
+        [Theory]
+        [InlineData("1.2")]
+        [InlineData("1.2.0")]
+        [InlineData("1.10")]
+        [InlineData("2.0")]
+        public async Task AVersionAtOrAboveTheMinimumLogsIn(string version)
         {
             await using var backend = await Backend.Start("--MinimumApplicationVersion", "1.2");
 
-            // With minimum 1.2, version 1.1.9 gets 9036 while 1.2.0 passes, so versions are
-            // compared part by part, with 1.2.0 treated as equal to 1.2.
-            Assert.Equal("9036", (string)(await backend.Post("login", Request(version: "1.1.9")))["ResponseCode"]);
-            Assert.Equal(0, (int)(await backend.Post("login", Request(version: "1.2.0")))["Status"]);
+            // The minimum itself is enough, a trailing zero does not put a version below it, and
+            // 1.10 is newer than 1.2, although it sorts before it as text.
+            var answer = await backend.Post("login", Request(version: version));
+
+            Assert.Equal(0, (int)answer["Status"]);
         }
 
         [Fact]
